A pactuação stores its validity period, with start and end cut down to whole days, but it offers no way to ask whether it is in force on a given date. Every caller has to compare the dates itself. The obvious comparison, the current instant against `VigenciaFim`, gives the wrong answer on the afternoon of the last valid day, because the stored end is midnight. An open-ended agreement, with no end date, also needs special handling. The model should answer this question itself, and it should also say whether two agreements' validity periods overlap, so conflicting agreements can be spotted.

Today the class holds two nullable dates, `VigenciaInicio` and `VigenciaFim`, behind private backing fields. Both setters replace a non-null value with `value.Value.Date`, so only the day is kept and the time is always midnight. The comment on the end-date setter says this is done so that start and end are compared as whole days. That is the intent, but the class never does any comparing. It stores the period and leaves all interpretation to whoever reads it.

That gap causes real trouble because of the truncation. A caller who wants to know whether the agreement is in force right now will naturally write something like "now is between start and end". Take start 2024-01-01 and end 2024-12-31. On 2024-12-31 at 18:00, the end reads back as 2024-12-31 00:00, so "now <= end" is false. The agreement looks expired for most of its last day. Every caller has to remember to truncate its own side, or to compare against the day after the end. Keeping that rule next to the data that causes it is safer than spreading it across the program.

So I want an instance method that takes a date and says whether the agreement is in force on it. I name it `EstaVigente`, following the Portuguese names of the model. It truncates the argument with `.Date`, the same operation the setters use, and compares it with the stored days, inclusive on both ends. In the example, the 18:00 instant becomes 2024-12-31, which is equal to the end and therefore counts as in force. 2025-01-01 at 00:01 becomes 2025-01-01, which is past the end, so the result is false. 2023-12-31 is before the start and also gives false.

The nulls need a decision. A missing end date reads most naturally as an agreement with no term, so it stays in force from the start onward. A missing start date is different. Treating an agreement with no defined start as always in force would silently make incomplete records count. I return false when `VigenciaInicio` is null and say so in the XML doc, so the rule is stated rather than guessed.

The second need is overlap between two agreements. Two periods [a1, a2] and [b1, b2] overlap exactly when a1 <= b2 and b1 <= a2. A null end counts as unbounded, and the same null-start rule applies: if either agreement has no start, there is no overlap. I call this `SobrepoeVigencia` and have it take the other `Pactuacao`. Both sides are already truncated by the setters, so no further `.Date` calls are needed. Because the bounds are inclusive, an agreement ending 2024-06-30 and another starting 2024-06-30 share that day and do overlap. One starting 2024-07-01 does not. A null argument is a programming error rather than "no overlap", so I throw `ArgumentNullException`. `System` is already imported, so no new using is needed.

I considered exposing the answer as a read-only property, such as a boolean for "in force today". I rejected it for two reasons. A public property on this model would probably be picked up by serialization and by the persistence mapping, which would change what is stored or sent. It would also hide a dependency on the clock inside a getter. Methods are ignored by both, and taking the date as a parameter keeps the check deterministic and testable. For the same reason I do not add a parameterless variant that reads `DateTime.Today`. Callers pass the date they mean.

One detail deserves care. The setters keep the `DateTimeKind` of whatever was assigned, and `DateTime` comparison looks only at ticks and ignores the kind. A UTC value and a local value for the same calendar day therefore compare as equal days. That matches how the setters already treat them, and I do not convert between time zones here. Deciding which calendar day an instant belongs to stays with the caller, which is consistent with the existing comment that the kind is left unchanged. An inverted period, with end before start, simply matches no date in `EstaVigente`, and that falls out of the comparisons without extra code.

The comments need updating too. The class summary gains a remark that the period is inclusive of both days and can be queried through the new methods. The note on the backing fields now explains who relies on the truncation. The two setter comments gain a sentence each, so that the "late on the last day still reads back as midnight" remark no longer suggests the day is lost. The `xmin` comment and everything else stay as they are. No existing property changes its signature or behaviour, so code that sets or reads these properties, or that builds the object from a dictionary, keeps working.

Tests should pin down the boundaries. Check the start day itself and the end day at 23:59, both true. Check the day before the start and the day after the end, both false. Check a null end with a date far in the future, which is true, and a null start, which is false. For overlap, cover touching periods on the same day (true), adjacent days (false), an open-ended agreement against a later one (true), either start missing (false), and a null argument throwing.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Representa uma pactuação de estabelecimentos de saúde.
     /// </summary>
+    /// <remarks>
+    /// A vigência é considerada em dias inteiros, com início e fim
+    /// inclusive, e pode ser consultada por <see cref="EstaVigente"/> e
+    /// <see cref="SobrepoeVigencia"/>.
+    /// </remarks>
     public class Pactuacao
     {
         /// <summary>
-        /// Backing fields let the setters below drop the time part before storing.
+        /// Backing fields let the setters below drop the time part before storing, so that
+        /// EstaVigente and SobrepoeVigencia can compare whole days.
         /// </summary>
         private DateTime? vigenciaInicio;
         private DateTime? vigenciaFim;
@@ -100,7 +106,8 @@
             set
             {
                 // Only the date is kept. A value of some day at 14:30 is stored as that day at
-                // 00:00, with its DateTimeKind unchanged. Null is stored as is.
+                // 00:00, with its DateTimeKind unchanged. Null is stored as is. EstaVigente counts
+                // the start day itself as in force; a null start means never in force.
                 if (value != null)
                 {
                     value = value.Value.Date;
@@ -123,7 +130,8 @@
             {
                 // The end date is truncated the same way, so start and end are always compared as
                 // whole days. A value set to late on the last day still reads back as midnight of
-                // that day.
+                // that day, and EstaVigente still counts that whole day as in force. A null end
+                // means the agreement has no term.
                 if (value != null)
                 {
                     value = value.Value.Date;
@@ -132,5 +140,64 @@
                 this.vigenciaFim = value;
             }
         }
+
+        /// <summary>
+        /// Indica se a pactuação está vigente na data informada.
+        /// </summary>
+        /// <param name="data">
+        /// Data a verificar. A parte de hora é desconsiderada.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> quando a data está entre o início e o fim da
+        /// vigência, ambos inclusive. Sem data de início a pactuação não
+        /// é considerada vigente; sem data de fim a vigência não tem
+        /// término.
+        /// </returns>
+        public bool EstaVigente(DateTime data)
+        {
+            if (this.vigenciaInicio == null)
+            {
+                return false;
+            }
+
+            DateTime dia = data.Date;
+
+            if (dia < this.vigenciaInicio.Value)
+            {
+                return false;
+            }
+
+            return this.vigenciaFim == null || dia <= this.vigenciaFim.Value;
+        }
+
+        /// <summary>
+        /// Indica se a vigência desta pactuação tem ao menos um dia em
+        /// comum com a vigência de outra pactuação.
+        /// </summary>
+        /// <param name="outra">Pactuação a comparar.</param>
+        /// <returns>
+        /// <c>true</c> quando os períodos se sobrepõem, com início e fim
+        /// inclusive. Se alguma das pactuações não tiver data de início,
+        /// retorna <c>false</c>.
+        /// </returns>
+        public bool SobrepoeVigencia(Pactuacao outra)
+        {
+            if (outra == null)
+            {
+                throw new ArgumentNullException(nameof(outra));
+            }
+
+            if (this.vigenciaInicio == null || outra.vigenciaInicio == null)
+            {
+                return false;
+            }
+
+            bool comecaAntesDoFimDaOutra = outra.vigenciaFim == null
+                || this.vigenciaInicio.Value <= outra.vigenciaFim.Value;
+            bool outraComecaAntesDoFim = this.vigenciaFim == null
+                || outra.vigenciaInicio.Value <= this.vigenciaFim.Value;
+
+            return comecaAntesDoFimDaOutra && outraComecaAntesDoFim;
+        }
     }
 }
